ReelsJackpotWithBetChangingComponent silently drops a bet change that arrives before any FeatureBuilderEvent has delivered feature data. The "Update Set" animation never plays for that change, so the jackpots may keep showing values for the old bet until the player changes the bet again. Games should be able to opt in, through a PlayMissedUpdate setting on the component, to having that update played once when the data arrives, however many changes were missed. A missed update must not outlive the component being stopped. The setting is off by default, and games that leave it alone must behave as they do today.

UpdateReelsJackpots does its work only inside `if (FeaturesEventDto != null)`. FeaturesEventDto is filled in HandleEvent, when a FeatureBuilderEvent arrives. Until then a bet change reaches the method, finds no data and leaves no trace. When the event does arrive, HandleEvent stores the DTO and returns false, so nothing there makes up for the earlier change. The two inputs can come in either order, but only the order with data first leads to an animation.

The smallest remedy is to remember that an update was wanted and to play it when the data comes. One boolean is enough, because UpdateReelsJackpots takes no bet value. The animation is looked up in the DTO when the update runs, so one late update probably covers every change that came before it. Queuing the changes would only restart the same animation several times in a row. I therefore add a private `_updateMissed` field and no list or counter.

I considered playing the update on every FeatureBuilderEvent, which would need no flag. That would animate the jackpots even when the player has not touched the bet, and again on each later event that replaces the DTO. The need is narrower than that: only a change that was really missed should be made up for. Tying the late update to the flag keeps ordinary events silent, as they are now.

The behaviour has to be opt-in. SlotComponents364 appends this component with a configuration lambda, and that game should not start playing an extra animation without asking for it. A public settable property, PlayMissedUpdate, suits that style of setup, and as a plain bool it starts out false. With false, the flag can never become true, so HandleEvent stores the DTO and returns false exactly as before.

I set the flag at the top of UpdateReelsJackpots with `_updateMissed = PlayMissedUpdate && FeaturesEventDto == null`. This single assignment both records a miss and clears it. When HandleEvent calls the method with data present, the expression is false, so the flag resets and the update plays. If an event should carry a null DTO, the expression stays true and the update keeps waiting for a later event. HandleEvent then needs only one check after storing the DTO, and its return value stays false.

Take PlayMissedUpdate set to true and two bet changes followed by a FeatureBuilderEvent with data. Under the present lines both changes find FeaturesEventDto null, the event only stores the DTO, and zero updates play. Under the new lines both changes leave `_updateMissed` true, the event triggers one update, and the flag ends up false. A second event with no bet change in between plays nothing. If the data comes first and the bet changes afterwards, each change plays its update immediately, both now and later.

Stopping needs a decision. OnStop removes the TotalBetChanged handler so that a stopped component no longer reacts to bets, and a remembered change should follow the same rule. Otherwise an event delivered after the stop could start an animation on a component that is meant to be idle. I clear the flag in OnStop, next to the unsubscription. The cost is that a change missed in one run is not carried into the next one, which I accept and state in the header comment. One point still has to be checked in a real game: whether the animation can safely start while the FeatureBuilderEvent is still being handled, since other handlers probably also act on that event.

Tests should pin down the opt-in first: with the default, a change before the data plays nothing when the event arrives. With PlayMissedUpdate set, they should cover one early change, several early changes giving a single update, and an event without any early change giving none. An event with a null DTO followed by one with data should play on the second. A change followed by a stop and then the event should play nothing. In every case HandleEvent should return false for the FeatureBuilderEvent.

@@ -1,8 +1,10 @@
 /*
  * Reels-jackpot component that replays the "Reels Jackpot" "Update Set" animation whenever the
  * total bet changes. It keeps the FeaturesEventDto from the latest FeatureBuilderEvent and returns
- * false for that event without calling the base handler. The TotalBetChanged subscription exists
- * only between OnStart and OnStop.
+ * false for that event without calling the base handler. With PlayMissedUpdate set, a bet change
+ * that came before the feature data is made up for by one update when the data arrives.
+ * The TotalBetChanged subscription exists only between OnStart and OnStop, and a missed update
+ * is dropped in OnStop.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -19,6 +21,20 @@
 
         protected FeaturesEventDto FeaturesEventDto;
 
+        // True while a bet change waits for feature data; only ever set with PlayMissedUpdate.
+        private bool _updateMissed;
+
+        /// <summary>
+        /// When true, a bet change that comes before any feature data is remembered, and the update
+        /// plays as soon as a FeatureBuilderEvent brings that data. Several such changes give one
+        /// update. False by default: the early bet change is then dropped.
+        /// </summary>
+        /// <remarks>
+        /// Set it while the component is being configured. Turning it on later does not bring back
+        /// a bet change that was already dropped.
+        /// </remarks>
+        public bool PlayMissedUpdate { get; set; }
+
         public ReelsJackpotWithBetChangingComponent(SlotBetManager betManager, IStartGameConfig startGameConfig, Game game)
             : base(betManager, startGameConfig)
         {
@@ -32,6 +48,12 @@
             if (featureBuilderEvent != null)
             {
                 FeaturesEventDto = featureBuilderEvent.FeaturesEventDto;
+                if (_updateMissed)
+                {
+                    // The bet changed before this data was there, so its update is played now.
+                    UpdateReelsJackpots();
+                }
+
                 return false;
             }
             else
@@ -50,6 +72,8 @@
         protected override void OnStop()
         {
             BetManager.TotalBetChanged -= UpdateReelsJackpots;
+            // Feature data that arrives after the stop must not start an animation.
+            _updateMissed = false;
             base.OnStop();
         }
 
@@ -59,11 +83,14 @@
         }
 
         /// <summary>
-        /// Without feature data nothing plays; with it, any running update is stopped before the
-        /// action is swapped and restarted.
+        /// Without feature data nothing plays, but the update is remembered if PlayMissedUpdate is
+        /// set; with data, any running update is stopped before the action is swapped and restarted.
         /// </summary>
         protected virtual void UpdateReelsJackpots()
         {
+            // Also clears an earlier miss, because with data present the update plays right below.
+            _updateMissed = PlayMissedUpdate && FeaturesEventDto == null;
+
             if (FeaturesEventDto != null)
             {
                 ActionActivator.Stop();
